When we ask a space for its deployment info, hashes its hologram references but which have no file on disk are silently left out of the returned set. A half-complete deployment therefore looks the same as a complete one, and nobody can tell that content is absent.

A successful answer should say in its message how many of the referenced files are missing and name a few of them, at most five, making it clear when there are more. When nothing is missing, or there is no hologram, there should be no such message. The set of deployed files must stay as it is today.

The handler asks the hologram for every file hash it references, then drops each hash whose ".dat" file is not in the deployment files directory. What remains goes into DeployedFiles. The dropping is done by RemoveWhere, and its result is ignored, so the one moment at which the server knows that a referenced file is absent passes without a trace. The successful response carries the version, the deployment id and the surviving hashes, and nothing in it hints that the set was larger a moment earlier.

Take a hologram that references ab12, cd34 and ef56, where only ab12.dat and cd34.dat exist. Today the response is successful with DeployedFiles holding ab12 and cd34, exactly what a hologram referencing only those two would produce. With the new lines the set is still ab12 and cd34, but Message reads "Missing 1 of 3 referenced deployment files: ef56.dat". If all three files exist, the missing count is 0 and Message is null.

Message is the natural carrier. It is already a property of this response type, so the answer keeps its shape and no message contract has to grow. A dedicated list of missing hashes would be more structured, but it means changing a type shared with the client for what is mainly a diagnostic for people. Turning the response unsuccessful would be wrong: absent files are probably the normal state just before an upload, and a client needs the surviving set precisely then. So IsSuccess stays true and the text is only additional information.

I gather the names inside the existing predicate rather than comparing two sets afterwards. The predicate already makes the File.Exists call for each hash, so recording the failures there costs no second pass over the disk, and the count and the names come from the same check. A separate scan could disagree with the first if a file arrived in between. RemoveWhere gives back how many elements it removed, which is the missing count; adding what is left in the set gives the number originally referenced, so I need no extra counter.

The list of names has to be bounded, because a space that has never been deployed could have every one of its files missing. Five names are enough to start looking, and the total covers the rest. With exactly five missing, all five are named and nothing follows them; with six, five are named and ", ..." is appended. Which five appear follows the order in which the set is walked, and I do not sort them, since they are a sample and not a report. I record the file name with its extension, as that is what someone would search for in the directory.

Without a hologram, DeployedFiles is null. The null-conditional call then yields no count, which falls back to 0, so Message is null and DeployedFiles is still sent as null. A hologram that references no files also gives 0 and therefore no text. Setting Message to null on a complete deployment probably equals leaving it unset, as happens now, but the property's default still has to be checked. It is also worth checking that clients decide on IsSuccess and do not take a non-empty Message as a failure.

Tests should pin down the complete case with a null message, one missing file out of three with the exact text, the boundary between five and six missing files, every file missing with an empty set and still a successful answer, and the case without a hologram. Each should also assert that DeployedFiles holds just the hashes whose files exist. The wording lives in a small static helper, so the comment at the top of the file is the only other thing to bring up to date, along with the import for the list type.

@@ -1,11 +1,13 @@
 /*
  * Answers a deployment-info request for this channel's space. It collects the file hashes its
  * hologram references and keeps only those whose ".dat" file exists in the deployment files
- * directory. It returns them with the server version and the deployment id. Any exception becomes
- * an unsuccessful response, with permission denials flagged separately.
+ * directory. It returns them with the server version and the deployment id. If referenced files are
+ * missing on disk, the successful response also carries a message that counts them and names a few.
+ * Any exception becomes an unsuccessful response, with permission denials flagged separately.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Dynamic;
@@ -33,6 +35,9 @@
 internal sealed partial class qSpaceChannel : CustomAsyncChannel
 {
 	#region Deploy
+	// Upper limit for the file names listed in the message about missing deployment files.
+	private const int MaxNamedMissingDeploymentFiles = 5;
+
 	private async Task<GetDeploymentInfoResponse> handle_qSpace_Deploy_GetDeploymentInfo(GetDeploymentInfoRequest req, CancellationToken cancellationToken)
 	{
 		try
@@ -47,10 +52,22 @@
 			// set.
 			var DeployedFiles = qSpace.Hologram?.CollectAllFileHashes();
 			// A hash such as "ab12" is kept only if filesDir/ab12.dat exists on disk.
-			DeployedFiles?.RemoveWhere(fhash => !File.Exists(Path.Combine(filesDir, fhash + ".dat")));
+			// The first few missing files are remembered so that the response can name them.
+			var missingNames = new List<string>();
+			int missingCount = DeployedFiles?.RemoveWhere(fhash =>
+			{
+				string fileName = fhash + ".dat";
+				if (File.Exists(Path.Combine(filesDir, fileName)))
+					return false;
+
+				if (missingNames.Count < MaxNamedMissingDeploymentFiles)
+					missingNames.Add(fileName);
+				return true;
+			}) ?? 0;
+			int referencedCount = missingCount + (DeployedFiles?.Count ?? 0);
 
 			// A missing deployment id is sent as the type's default value.
-			return new GetDeploymentInfoResponse { IsSuccess = true, LighthouseVersion = Registry.Version, DeploymentId = qSpace.DeploymentId ?? default, DeployedFiles = DeployedFiles };
+			return new GetDeploymentInfoResponse { IsSuccess = true, Message = DescribeMissingDeploymentFiles(missingCount, referencedCount, missingNames), LighthouseVersion = Registry.Version, DeploymentId = qSpace.DeploymentId ?? default, DeployedFiles = DeployedFiles };
 		}
 		catch (Exception ex)
 		{
@@ -61,5 +78,19 @@
 			return new GetDeploymentInfoResponse { IsSuccess = false, IsPermissionDenied = ex is PermissionDeniedException, Message = ex.InnerException?.Message ?? ex.Message };
 		}
 	}
+
+	// Returns null when nothing is missing, so a complete deployment is answered without a message.
+	private static string? DescribeMissingDeploymentFiles(int missingCount, int referencedCount, List<string> missingNames)
+	{
+		if (missingCount == 0)
+			return null;
+
+		string names = string.Join(", ", missingNames);
+		// Shows that the list was cut off at the limit.
+		if (missingCount > missingNames.Count)
+			names += ", ...";
+
+		return $"Missing {missingCount} of {referencedCount} referenced deployment files: {names}";
+	}
 	#endregion
 }
